The five context menu items on this page are set up by five nearly identical blocks in InitializeComponent. Each block repeats the same size and the same pattern of name, text and Click hookup. The one real difference, that the refresh item has no Click handler, is easy to miss, and changing the common size means changing it five times. Please state the shared setup once, so that each item shows only what is particular to it. Names, texts, sizes and Click behaviour must stay as they are, and comments describing the wiring must stay true.

InitializeComponent configures cms_ctrl_ref_ts_new, cms_ctrl_ref_ts_modify, cms_ctrl_ref_ts_del, cms_ctrl_ref_ts_obtain and cms_ctrl_ref_ts_refresh one after another. Every block sets Name to the field's own name, sets Size to 100 by 22 and sets Text to a short caption. The first four blocks then attach a Click handler, and the refresh block stops after Text. The only information that varies is the item, its name, its caption and its handler, yet it is spread over 19 statements with a three-line comment banner above each block.

The cost is mostly in reading and in later changes. The literal size appears five times, so a different item size needs five matching changes, and one missed block leaves the items inconsistent. The missing Click line on the refresh item looks like an oversight unless the reader compares all the blocks or happens to find the comment on its field. I want that difference to be visible in the place where the items are configured.

I put the common assignments into a small static helper, SetMenuItem, which takes the item, its name, its text and its handler. InitMenuItems then calls it once per item, so the five calls read like a table and the refresh row ends in null. The name stays an explicit argument. Deriving it would need reflection or a naming rule, and a plain string is clearer for five items.

The smaller alternative is to leave the five calls inside InitializeComponent. I decide against that because the comment banners suggest that a forms designer writes this method. A designer probably cannot interpret calls to a private helper there, and it may drop them when it rewrites the method. Calling InitMenuItems from the constructor straight after InitializeComponent avoids that risk. The price is that a designer no longer shows the captions of these items, which I accept for a menu this small.

The call has to come after InitializeComponent, because the item fields must be assigned before anything is set on them. Moving the work also changes when it happens relative to layout. InitializeComponent probably suspends layout on cms_ctrl_ref_ts while it configures the items and resumes it before returning, although that should be checked. Setting Text on an item with layout active can trigger a layout pass on its owner, so InitMenuItems calls SuspendLayout on the menu first and ResumeLayout(false) at the end. The menu's own Size of 101 by 114 is still assigned before the items are configured, as it is today.

The refresh item is the case that needs care. Today nothing is attached to its Click event here. Under the new code, SetMenuItem runs item.Click += onClick with onClick equal to null. Adding a null delegate to this event contributes no handler, so clicking the item still does nothing from this page. A null check around that line would add a branch without changing any result, so I leave it out.

Two examples confirm the equivalence. For cms_ctrl_ref_ts_modify, the present lines give Name "cms_ctrl_ref_ts_modify", Size 100 by 22, Text "修改" and one handler, cms_ctrl_ref_ts_modify_ItemClicked. The new call passes exactly that name, text and handler, and the helper supplies the same size. For cms_ctrl_ref_ts_refresh, both versions give Name "cms_ctrl_ref_ts_refresh", Size 100 by 22, Text "刷新" and no handler. A test that constructs the page should pin down those values for all five items, and should also check that each of the first four items reaches its own handler, since a swapped argument is the likeliest mistake in a table of similar calls.

Two comments become false once the wiring moves. The header says that InitializeComponent connects the menu items, so I word it in terms of construction as a whole, which covers both methods. The comment on the refresh field says that no Click handler is attached in InitializeComponent, unlike for the other four items, and it has to name InitMenuItems instead. The handlers, the fields and the public properties keep their names and signatures, so code that creates the page should notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds a page with three tabs: a program tree beside a locate button, a reference data viewer,
- * and a sync button. InitializeComponent connects the button clicks, the menu items, and the tree
+ * and a sync button. Construction connects the button clicks, the menu items, and the tree
  * and viewer mouse events to handlers in this class. The constructor sets IsRefSource and
  * IsShowForbidden to true before it builds the controls. The context menu is created through the
  * components container, so Dispose releases it along with the page.
@@ -47,6 +47,7 @@
             this.IsShowForbidden = true;
             //控件创建&初始化
             InitializeComponent();
+            InitMenuItems();
         }
 
         public override void PreShowPage()
@@ -144,6 +145,27 @@
         private void tv_ctrl_ref_ts_ts_MouseDoubleClick(object sender, MouseEventArgs e)
         {
           
+        }
+
+        private void InitMenuItems()
+        {
+            // Called after InitializeComponent, which creates the items. The refresh item has no
+            // Click handler.
+            this.cms_ctrl_ref_ts.SuspendLayout();
+            SetMenuItem(this.cms_ctrl_ref_ts_new, "cms_ctrl_ref_ts_new", "新增", this.cms_ctrl_ref_ts_new_ItemClicked);
+            SetMenuItem(this.cms_ctrl_ref_ts_modify, "cms_ctrl_ref_ts_modify", "修改", this.cms_ctrl_ref_ts_modify_ItemClicked);
+            SetMenuItem(this.cms_ctrl_ref_ts_del, "cms_ctrl_ref_ts_del", "删除", this.cms_ctrl_ref_ts_del_ItemClicked);
+            SetMenuItem(this.cms_ctrl_ref_ts_obtain, "cms_ctrl_ref_ts_obtain", "取得", this.cms_ctrl_ref_ts_obtain_ItemClicked);
+            SetMenuItem(this.cms_ctrl_ref_ts_refresh, "cms_ctrl_ref_ts_refresh", "刷新", null);
+            this.cms_ctrl_ref_ts.ResumeLayout(false);
+        }
+
+        private static void SetMenuItem(ToolStripMenuItem item, string name, string text, EventHandler onClick)
+        {
+            item.Name = name;
+            item.Size = new Size(100, 22);
+            item.Text = text;
+            item.Click += onClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -353,40 +375,6 @@
             this.cms_ctrl_ref_ts.Name = "contextMenuStrip1";
             this.cms_ctrl_ref_ts.Size = new System.Drawing.Size(101, 114);
             // 
-            // cms_ctrl_ref_ts_new
-            // 
-            this.cms_ctrl_ref_ts_new.Name = "cms_ctrl_ref_ts_new";
-            this.cms_ctrl_ref_ts_new.Size = new System.Drawing.Size(100, 22);
-            this.cms_ctrl_ref_ts_new.Text = "新增";
-            this.cms_ctrl_ref_ts_new.Click += new System.EventHandler(this.cms_ctrl_ref_ts_new_ItemClicked);
-            // 
-            // cms_ctrl_ref_ts_modify
-            // 
-            this.cms_ctrl_ref_ts_modify.Name = "cms_ctrl_ref_ts_modify";
-            this.cms_ctrl_ref_ts_modify.Size = new System.Drawing.Size(100, 22);
-            this.cms_ctrl_ref_ts_modify.Text = "修改";
-            this.cms_ctrl_ref_ts_modify.Click += new System.EventHandler(this.cms_ctrl_ref_ts_modify_ItemClicked);
-            // 
-            // cms_ctrl_ref_ts_del
-            // 
-            this.cms_ctrl_ref_ts_del.Name = "cms_ctrl_ref_ts_del";
-            this.cms_ctrl_ref_ts_del.Size = new System.Drawing.Size(100, 22);
-            this.cms_ctrl_ref_ts_del.Text = "删除";
-            this.cms_ctrl_ref_ts_del.Click += new System.EventHandler(this.cms_ctrl_ref_ts_del_ItemClicked);
-            // 
-            // cms_ctrl_ref_ts_obtain
-            // 
-            this.cms_ctrl_ref_ts_obtain.Name = "cms_ctrl_ref_ts_obtain";
-            this.cms_ctrl_ref_ts_obtain.Size = new System.Drawing.Size(100, 22);
-            this.cms_ctrl_ref_ts_obtain.Text = "取得";
-            this.cms_ctrl_ref_ts_obtain.Click += new System.EventHandler(this.cms_ctrl_ref_ts_obtain_ItemClicked);
-            // 
-            // cms_ctrl_ref_ts_refresh
-            // 
-            this.cms_ctrl_ref_ts_refresh.Name = "cms_ctrl_ref_ts_refresh";
-            this.cms_ctrl_ref_ts_refresh.Size = new System.Drawing.Size(100, 22);
-            this.cms_ctrl_ref_ts_refresh.Text = "刷新";
-            // 
             // WPDoorWaistProgram_q
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -438,7 +426,7 @@
         private System.Windows.Forms.ToolStripMenuItem cms_ctrl_ref_ts_obtain;
         /// <summary>
         /// Unlike the other four menu items, no Click handler is attached to this one in
-        /// InitializeComponent.
+        /// InitMenuItems.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem cms_ctrl_ref_ts_refresh;
         private ZalveZa.UIControl.TSLabel lblFullType;
